A quotation row accepts NaN or an infinity in its money figures. One such value, for example a cost-effectiveness ratio worked out over a zero amount, is enough for System.Text.Json under its default settings to refuse the whole row, and it spoils any sum it enters. The AIU percentages and values, the actual and planned amounts of the quotation and of its parent document, and the currency change should never hold a non-finite number. Such a value should read as missing: null where the figure is optional, 0 elsewhere. Finite values, names and types must stay as they are.

The row is a flat carrier, and its figures are auto-properties of type double or double?. An auto-property stores whatever it is handed, and a double can be handed three things that are not amounts: NaN, positive infinity and negative infinity. Nothing in the present lines stops them, so a bad result from an earlier calculation sits in DocDocumentQuotationCosteffectiveness looking like any other figure until somebody uses it.

Such a value is easy to produce, because floating-point division in C# does not throw. 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity. Cost-effectiveness is probably a ratio of some kind, and the AIU percentages probably are too, so a quotation with a zero subtotal or cost is the natural candidate. I have not established which calculation feeds them, and nobody has reported a failure; the weakness follows from the types alone.

The consequence is out of proportion to the cause. I know that the document quotation controller maps its object onto ViewDocDocumentQuotationDTO and declares that type as the data of its 200 response. System.Text.Json, whose attributes this type already uses, throws an ArgumentException when asked to write NaN or an infinity as a number under default options. One meaningless ratio therefore costs the client the entire quotation, including every column that is perfectly good.

Code that reads the row directly fares no better. NaN spreads through every addition, and every ordered comparison against it is false, so a check such as total greater than limit quietly goes the wrong way. That is why I want the value dealt with in the row itself and not only at the moment it is written as JSON.

The replacement should follow the convention the type already has. The comment on the AIU figures says null means no value, and the comment on the quotation's amounts says a row built without them shows 0. A number that is not finite carries no usable amount, so I treat it as missing: null for the six double? figures, and 0 for the plain double ones. Consumers already have to cope with both, so no new kind of value appears on either side.

The right moment is assignment. The mapper and any hand-written initialiser go through the public setters, so a setter that filters its input covers them all, and the getter can return its field untouched. Two small private helpers, FiniteOrZero and FiniteOrNull, hold the rule, and each setter calls the one that matches its type. I test with double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite is absent from the older ones.

I considered System.Text.Json's number handling option that permits named floating-point literals. It would be a single attribute, but it would put the string "NaN" where clients expect a number, which merely moves the failure to them, and it does nothing for arithmetic on the server. A custom converter on each property has the same second drawback, and if it wrote null for the plain double amounts it would introduce a null that those fields never produce today.

Making every amount nullable would be the most expressive answer, since a missing total could then be told from a zero one. It would also change the public type of more than twenty properties, and any caller that assigns one to a double would stop compiling. Throwing from the setter is no better: the failure would simply move from serialization to mapping, and the client would still lose the row. Keeping names, types and public accessors as they are is worth more here.

Take a quotation whose DocDocumentQuotationTotal is 1190.0 and whose DocDocumentQuotationCosteffectiveness is computed as 0.0 / 0.0. With the present lines the total reads 1190.0, the ratio reads NaN, and default serialization throws. With the new setters the total still reads 1190.0 because it is finite, the ratio reads 0, and both can be written as ordinary JSON numbers.

For the optional figures, take PercentageTo assigned 5.0 / 0.0 and PercentageU assigned 12.5. Today PercentageTo holds positive infinity, so adding 10.0 gives infinity again. Afterwards it holds null, the same addition gives null as the existing comment describes, and PercentageU remains 12.5. An explicit null or an explicit 0 also passes through FiniteOrNull unchanged, so the difference between no value and a real zero survives.

The filter has to be narrow. Negative amounts, zero and very large finite values such as double.MaxValue are all kept, because judging whether an amount is plausible is not this type's business. Nor does it recompute anything: if a total arrives as NaN, it becomes 0 even when subtotal and discount are sound. Deriving a total here would be a new rule, and the comment on those amounts says plainly that the type does not do that.

There is a cost I accept knowingly. A 0 in a plain double amount can now stand for a calculation that went wrong, and the reader of the row cannot tell. That ambiguity is already there for amounts that were never filled in, but the calculation that yields the bad ratio still deserves its own correction where it lives. One thing remains to be checked: if the host has enabled named literals, clients get "NaN" as text today and would get 0 or null instead.

The scope is the AIU figures, the actual and planned amounts on the quotation and its parent document, and DocDocumentQuotationGenCurrencyChange. The currency change belongs with them because a rate is likely to be multiplied into amounts. Every other member remains a plain auto-property, so a non-finite number in another floating-point column would still stop serialization; that is a separate step. Two comments also need mending: the header says every member is without logic and nothing checks a value, and the note on the quotation's amounts says each figure is whatever was assigned. The AIU comment gains a sentence on the same rule.

Tests should assign NaN, positive infinity and negative infinity to each covered property and expect 0 or null according to its type. They should also assign a negative amount, double.MaxValue and, for the optional ones, null and 0, and expect them back exactly. Since the setters are so alike, the likeliest slip is one that writes a neighbour's field, so a test that gives every figure a distinct value and reads them all back is worth having. A last one should serialize a row with a NaN cost-effectiveness under default options and find 0 in the JSON.

@@ -2,9 +2,11 @@
  * Holds one quotation row in a single flat type: the quotation's own columns plus columns from the
  * branch, equipment, adviser, subtype, client, parent document, supplier, priority, currency,
  * state, reason, assigned-user and in-use-user records. Each group of columns is marked by a
- * table-name heading, and its properties share a name prefix. Every member is a plain
- * auto-property with no logic, so nothing here checks a value or ties a key to the columns beside
- * it; the values are whatever the code that builds the object assigns. The three password
+ * table-name heading, and its properties share a name prefix. The AIU figures, the amounts of the
+ * quotation and of its parent document, and the currency change do not keep NaN or an infinity:
+ * a nullable figure stores null instead and any other stores 0. Every other member is a plain
+ * auto-property with no logic. Nothing here ties a key to the columns beside it, and finite
+ * values are whatever the code that builds the object assigns. The three password
  * properties carry System.Text.Json's JsonIgnore, so that serializer neither writes nor reads
  * them.
  */
@@ -34,14 +36,39 @@
         /// <summary>
         /// For these nullable doubles, null means no value and 0 means an explicit zero. C#
         /// arithmetic on a null operand yields null rather than throwing, e.g. PercentageTo (null)
-        /// + 10.0 gives null, so callers must handle null before using a result.
-        /// </summary>
-        public double? PercentageTo { get; set; }
-        public double? PercentageI { get; set; }
-        public double? PercentageU { get; set; }
-        public double? ValueTo { get; set; }
-        public double? ValueI { get; set; }
-        public double? ValueU { get; set; }
+        /// + 10.0 gives null, so callers must handle null before using a result. Assigning NaN or
+        /// an infinity stores null.
+        /// </summary>
+        public double? PercentageTo { get => _percentageTo; set => _percentageTo = FiniteOrNull(value); }
+        public double? PercentageI { get => _percentageI; set => _percentageI = FiniteOrNull(value); }
+        public double? PercentageU { get => _percentageU; set => _percentageU = FiniteOrNull(value); }
+        public double? ValueTo { get => _valueTo; set => _valueTo = FiniteOrNull(value); }
+        public double? ValueI { get => _valueI; set => _valueI = FiniteOrNull(value); }
+        public double? ValueU { get => _valueU; set => _valueU = FiniteOrNull(value); }
+        private double? _percentageTo, _percentageI, _percentageU;
+        private double? _valueTo, _valueI, _valueU;
+
+        /// <summary>
+        /// Returns the value, or 0 when it is NaN or an infinity; 0 is also what an amount that was
+        /// never assigned reads.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Returns the value, or null when it is NaN or an infinity. Null and 0 pass unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// IdBranch sits just before the TER_Branch group, which also has its own
         /// TerBranchIdBranch. These are two separate properties, and nothing here keeps them equal.
@@ -193,16 +220,17 @@
         public int DocDocumentQuotationDocumentNumber { get; set; }
         /// <summary>
         /// The quotation's amounts are non-nullable doubles, so a row built without them shows 0.
-        /// Nothing in this type computes Total from Subtotal, Discount and Iva; each figure is
-        /// whatever was assigned.
-        /// </summary>
-        public double DocDocumentQuotationSubtotal { get; set; }
-        public double DocDocumentQuotationDiscount { get; set; }
-        public double DocDocumentQuotationIva { get; set; }
-        public double DocDocumentQuotationTotal { get; set; }
-        public double DocDocumentQuotationCost { get; set; }
-        public double DocDocumentQuotationCosteffectiveness { get; set; }
-        public double DocDocumentQuotationTrm { get; set; }
+        /// Nothing in this type computes Total from Subtotal, Discount and Iva; each finite figure
+        /// is whatever was assigned, and NaN or an infinity is stored as 0.
+        /// </summary>
+        public double DocDocumentQuotationSubtotal { get => _subtotal; set => _subtotal = FiniteOrZero(value); }
+        public double DocDocumentQuotationDiscount { get => _discount; set => _discount = FiniteOrZero(value); }
+        public double DocDocumentQuotationIva { get => _iva; set => _iva = FiniteOrZero(value); }
+        public double DocDocumentQuotationTotal { get => _total; set => _total = FiniteOrZero(value); }
+        public double DocDocumentQuotationCost { get => _cost; set => _cost = FiniteOrZero(value); }
+        public double DocDocumentQuotationCosteffectiveness { get => _costeffectiveness; set => _costeffectiveness = FiniteOrZero(value); }
+        public double DocDocumentQuotationTrm { get => _trm; set => _trm = FiniteOrZero(value); }
+        private double _subtotal, _discount, _iva, _total, _cost, _costeffectiveness, _trm;
         /// <summary>
         /// These four quotation dates are non-nullable DateTime, so an unset one holds
         /// DateTime.MinValue instead of null. Code that tests for a missing date must compare
@@ -294,13 +322,15 @@
         // DOC_Document
         public string DocDocumentQuotationDocDocumentParentDocumentCode { get; set; }
         public int DocDocumentQuotationDocDocumentParentDocumentNumber { get; set; }
-        public double DocDocumentQuotationDocDocumentParentSubtotal { get; set; }
-        public double DocDocumentQuotationDocDocumentParentDiscount { get; set; }
-        public double DocDocumentQuotationDocDocumentParentIva { get; set; }
-        public double DocDocumentQuotationDocDocumentParentTotal { get; set; }
-        public double DocDocumentQuotationDocDocumentParentCost { get; set; }
-        public double DocDocumentQuotationDocDocumentParentCosteffectiveness { get; set; }
-        public double DocDocumentQuotationDocDocumentParentTrm { get; set; }
+        public double DocDocumentQuotationDocDocumentParentSubtotal { get => _parentSubtotal; set => _parentSubtotal = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentDiscount { get => _parentDiscount; set => _parentDiscount = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentIva { get => _parentIva; set => _parentIva = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentTotal { get => _parentTotal; set => _parentTotal = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentCost { get => _parentCost; set => _parentCost = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentCosteffectiveness { get => _parentCosteffectiveness; set => _parentCosteffectiveness = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentTrm { get => _parentTrm; set => _parentTrm = FiniteOrZero(value); }
+        private double _parentSubtotal, _parentDiscount, _parentIva, _parentTotal;
+        private double _parentCost, _parentCosteffectiveness, _parentTrm;
         public DateTime DocDocumentQuotationDocDocumentParentDateDh { get; set; }
         public DateTime DocDocumentQuotationDocDocumentParentDateSuggestedDh { get; set; }
         public DateTime DocDocumentQuotationDocDocumentParentDateClosingDd { get; set; }
@@ -321,11 +351,13 @@
         /// Both sets are separate from the actual Subtotal, Iva and Total, and nothing here
         /// reconciles them.
         /// </summary>
-        public double DocDocumentQuotationDocDocumentParentSubtotalPlanned { get; set; }
-        public double DocDocumentQuotationDocDocumentParentDiscountPlanned { get; set; }
-        public double DocDocumentQuotationDocDocumentParentIvaPlanned { get; set; }
-        public double DocDocumentQuotationDocDocumentParentTotalPlanned { get; set; }
-        public double DocDocumentQuotationDocDocumentParentCostPlanned { get; set; }
+        public double DocDocumentQuotationDocDocumentParentSubtotalPlanned { get => _parentSubtotalPlanned; set => _parentSubtotalPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentDiscountPlanned { get => _parentDiscountPlanned; set => _parentDiscountPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentIvaPlanned { get => _parentIvaPlanned; set => _parentIvaPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentTotalPlanned { get => _parentTotalPlanned; set => _parentTotalPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationDocDocumentParentCostPlanned { get => _parentCostPlanned; set => _parentCostPlanned = FiniteOrZero(value); }
+        private double _parentSubtotalPlanned, _parentDiscountPlanned, _parentIvaPlanned;
+        private double _parentTotalPlanned, _parentCostPlanned;
         public int DocDocumentQuotationDocDocumentParentIdUserAssigned { get; set; }
         public int DocDocumentQuotationDocDocumentParentIdUserInUse { get; set; }
         public string DocDocumentQuotationDocDocumentParentCmm { get; set; }
@@ -378,7 +410,8 @@
         /// Change is a double, like the quotation's own Trm; nothing in this type relates the two
         /// or converts any amount with them.
         /// </summary>
-        public double DocDocumentQuotationGenCurrencyChange { get; set; }
+        public double DocDocumentQuotationGenCurrencyChange { get => _currencyChange; set => _currencyChange = FiniteOrZero(value); }
+        private double _currencyChange;
         public string DocDocumentQuotationGenCurrencyCmm { get; set; }
         public string DocDocumentQuotationGenCurrencyCurrency { get; set; }
         public string DocDocumentQuotationGenCurrencyAbbreviation { get; set; }
@@ -412,11 +445,12 @@
         public int DocDocumentQuotationIdReasonstate { get; set; }
 
         // DOC_Document_Quotation
-        public double DocDocumentQuotationSubtotalPlanned { get; set; }
-        public double DocDocumentQuotationDiscountPlanned { get; set; }
-        public double DocDocumentQuotationIvaPlanned { get; set; }
-        public double DocDocumentQuotationTotalPlanned { get; set; }
-        public double DocDocumentQuotationCostPlanned { get; set; }
+        public double DocDocumentQuotationSubtotalPlanned { get => _subtotalPlanned; set => _subtotalPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationDiscountPlanned { get => _discountPlanned; set => _discountPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationIvaPlanned { get => _ivaPlanned; set => _ivaPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationTotalPlanned { get => _totalPlanned; set => _totalPlanned = FiniteOrZero(value); }
+        public double DocDocumentQuotationCostPlanned { get => _costPlanned; set => _costPlanned = FiniteOrZero(value); }
+        private double _subtotalPlanned, _discountPlanned, _ivaPlanned, _totalPlanned, _costPlanned;
         public int DocDocumentQuotationIdUserAssigned { get; set; }
 
         // SYS_User_Assigned
